The Android achievements container only translates one way: from the game's internal achievement names to the Android identifiers. When the platform reports achievements back by their native identifiers, such as a list of already unlocked ones after sign-in, nothing maps those identifiers back to internal names. There is also no way to ask which internal names the container knows without hard-coding the list again elsewhere. The container should offer both the reverse lookup and the full list of known names. Unknown identifiers must be clearly reported as a miss, and the existing forward lookup must behave exactly as today.

Today `GetAchievementNativeId` is a single string switch. Each of the eighteen internal names, EVOLUTION_1 through EVOLUTION_9 plus categories such as BAKERY, FISH and SMARTPHONE, returns its fixed native string. Everything else, including null, falls to `default` and gets `string.Empty`. That is the only knowledge the class holds, and it lives inside the switch. No caller can enumerate the names, and no caller can go from a native identifier back to a name. Anything receiving identifiers from the platform would have to keep its own copy of the table, and that copy would drift the first time an achievement is added.

I want two additions. One is a public read-only list of the internal names the container knows. The other is a reverse method, `GetAchievementName(string nativeId)`, that returns the matching internal name. The class is bound as the `IAchievementsContainer` singleton and only the interface's `GetAchievementNativeId` is used through that binding. Adding members to the concrete class does not touch the interface or that binding. Callers that want the new lookups can take the concrete type or cast to it.

The switch suggests an obvious alternative: rewrite it as a dictionary and build the reverse dictionary from it. I am not doing that. It replaces the whole forward path, whose exact behaviour is what callers rely on today. A dictionary would also throw on a null key where the switch quietly falls to `default`, so I would need extra code only to keep null working. Instead I keep the switch as the single source of the native strings. I add an `AchievementNames` list holding the same eighteen names in the same order as the cases. The reverse lookup walks that list, asks `GetAchievementNativeId` for each name and compares with `StringComparison.Ordinal`. So the native strings exist in one place only, and the forward method stays untouched. Eighteen comparisons per call is nothing for an achievement lookup.

The reverse method mirrors the forward contract. Matching is exact and case-sensitive. A miss returns `string.Empty`, never null, so callers keep using `string.IsNullOrEmpty` in both directions. Null needs no special branch. `string.Equals` of a non-empty native id against null is simply false, so the loop ends and the method returns `string.Empty`. An empty input also matches nothing, because every listed name maps to a non-empty string. The list is typed `IReadOnlyList<string>` over an array, so outside code cannot reassign or resize it. That needs `System.Collections.Generic` and `System` for `StringComparison`, both added as imports.

Two examples. Take `GetAchievementNativeId("FISH")`. It returns "<GooglePlay Achievement Id FISH>" both now and afterwards. `GetAchievementName("<GooglePlay Achievement Id FISH>")` has no counterpart today. With the new method it returns "FISH", found at the seventeenth entry of the list. `GetAchievementName("<GooglePlay Achievement Id Fish>")` returns `string.Empty`, because the ordinal comparison does not fold case. `GetAchievementName("EVOLUTION_3")` also returns `string.Empty`, because it is an internal name, not a native id.

The real risk is the list and the switch falling out of step. A new case added to the switch but not to `AchievementNames` would work forward and silently miss in reverse. I say so in the comments next to the list, and the header comment gets updated to describe both directions. A test should pin down several things. Every entry in `AchievementNames` maps to a non-empty native id. All those ids are distinct, so the reverse lookup is unambiguous. `GetAchievementName(GetAchievementNativeId(n))` equals `n` for every listed name. Null, empty and wrongly cased identifiers give `string.Empty`. The existing forward cases, including "Fish", "EVOLUTION_10" and null, still give exactly what they give now.

Nothing else in the file needs to change. The `default` comment about `string.Empty` stays true, and the doc comment on the forward method still describes its matching accurately.

@@ -1,9 +1,12 @@
 /*
- * Translates the game's internal achievement names into the identifiers used on Android.
+ * Translates the game's internal achievement names into the identifiers used on Android, and
+ * translates those identifiers back into internal names. AchievementNames lists every known name.
  * DiAchievementSystemInstallerExampe binds this class as IAchievementsContainer for Android. The
  * names are EVOLUTION_1 through EVOLUTION_9 and a set of category names such as BAKERY and FISH,
  * and each maps to its own fixed string. Any name that is not listed gets an empty string.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Zaltanix.Frameworks.Achievements.Model;
 
@@ -11,6 +14,19 @@
 {
     public class AndroidAchievementsContainer : IAchievementsContainer
     {
+        /// <summary>
+        /// Every internal name that GetAchievementNativeId knows, in the order of its cases.
+        /// Keep this list in step with the switch below, or the reverse lookup misses the name.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AchievementNames = new[]
+        {
+            "EVOLUTION_1", "EVOLUTION_2", "EVOLUTION_3",
+            "EVOLUTION_4", "EVOLUTION_5", "EVOLUTION_6",
+            "EVOLUTION_7", "EVOLUTION_8", "EVOLUTION_9",
+            "BAKERY", "MEAT", "CARS", "CLOTHING", "ELECTRONICS",
+            "JEWEL", "FRAGANCE", "FISH", "SMARTPHONE"
+        };
+
         /// <summary>
         /// Matching is exact and case-sensitive. "Fish" or "EVOLUTION_10" fall through to default,
         /// and so does a null name, because a string switch matches null to no case.
@@ -62,5 +78,23 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Translates an Android achievement identifier back into the game's internal name.
+        /// Matching is exact and case-sensitive. An identifier that belongs to no listed name,
+        /// including null, yields string.Empty rather than null.
+        /// </summary>
+        public string GetAchievementName(string nativeId)
+        {
+            foreach (var name in AchievementNames)
+            {
+                if (string.Equals(GetAchievementNativeId(name), nativeId, StringComparison.Ordinal))
+                {
+                    return name;
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
